The cache only looks up the active project at the moment the active A360 project id changes. If the project list is loaded or reloaded afterwards, the active project stays stale. It can stay null because the project was not loaded yet, point at an old instance, or point at a project that no longer exists. Assigning the same id again does nothing. Callers need a way to bring the active project back in line with the current project list without changing the active id. Anyone listening for active project changes should hear about it when the resolved project really changes.

Today the `ActiveA360ProjectId` setter does two jobs. It stores the new id and resolves `m_activeProject` by running `FirstOrDefault` over `this.Items` with `IsProjectIdMatched`. That helper splits the composite id on '/' and compares the second part with the A360 id. After that it publishes an `ActiveProjectChangedEvent` carrying the id. The `ActiveProject` getter just returns the stored reference. Its summary asks outsiders not to set it, and indeed there is no setter.

The weakness is the timing. The lookup runs only inside the `value != m_activeA360ProjectId` branch, so it happens once per id change. The result reflects whatever `Items` held at that instant. The program adds projects to this cache after the fact: the project service works out newly added projects by comparing incoming DTOs against `ProjectCache.Items`. So the active project can be named before its entry exists in the cache. In that case `m_activeProject` is null. Assigning the same id again changes nothing because of the inequality guard. The only workaround is to set the id to something else and back, which fires two spurious change events.

Take a concrete case. Suppose `ActiveA360ProjectId` is set to "p42" while `Items` is empty. `m_activeProject` becomes null and one event goes out with ProjectId "p42". Later a decorator whose `ProjectId` is "hub1/p42" lands in the cache. `ActiveProject` still returns null and keeps doing so. With the new behaviour, the owner of the reload asks the cache to resolve the active project again. The lookup now finds the "hub1/p42" decorator, stores it, publishes one event with ProjectId "p42", and reports that something changed. A second call right away finds the same instance and reports false, with no event.

The same gap covers two other cases. In the first, the active project is replaced by a fresh decorator instance during a reload. In the second, it disappears from the list. In both, the stored reference no longer matches anything current. Re-resolving handles them uniformly. A new instance is a different reference, so it is stored and announced. A removed project resolves to null, which differs from the old reference, so that is stored and announced too. The active id stays as it was, because the user's choice of active project has not changed; only the object backing it has.

I want the resolution logic in one place so the setter and the new refresh cannot drift apart. I'll pull the lookup into a private helper that takes the A360 id. It returns null for a null id, which reproduces the existing `else` branch exactly, and otherwise runs the same `FirstOrDefault` with `IsProjectIdMatched`. The setter then reduces to storing the id, calling the helper, and publishing. Its observable behaviour is unchanged: same null handling, same match rule, same single event per id change.

The publish call also gets its own small private method. The setter and the refresh then send an identical `ActiveProjectChangedEventArgs` whose `ProjectId` is the current `m_activeA360ProjectId`. The event stays exactly as subscribers know it. The active project view model handles it by re-reading `cache.ActiveProject`, so announcing a refreshed reference through the existing event is enough for the view to pick it up. No new event type is needed.

The refresh itself is a public method that returns a bool. The boolean lets a caller who reloads the list know whether anything downstream will react. I compare with `ReferenceEquals` rather than by project id on purpose. A reloaded list typically holds new decorator instances with the same composite id, and the point is to stop handing out the stale instance. An id comparison would wrongly report "no change" in exactly that case.

One alternative the code suggests is to drop the inequality guard in the `ActiveA360ProjectId` setter, so that re-assigning the same id re-resolves. That would change the contract callers rely on today. The project service assigns the id on every document switch, and every assignment would then publish an event even when nothing changed. It would also force callers to know the current id just to trigger a refresh.

A second alternative is to make the getter resolve lazily when the stored reference is null. That fixes only the "not loaded yet" case. It misses replaced or removed instances, and it would make a property getter publish events, which is surprising. An explicit refresh keeps the getter a plain read.

Some edge cases need care. `m_activeA360ProjectId` is `[NonSerialized]`, so after deserialization it is likely null rather than empty. The helper returns null for it without touching `Items`. When the field still holds its initial empty string, the refresh behaves exactly as the setter would for an empty value, because the helper treats only null specially. I keep that as it is, so the two paths agree. If `m_activeProject` is already null and the lookup again yields null, `ReferenceEquals` reports equality. Nothing is published and the method returns false, which avoids noise on repeated refreshes with no active project.

I also update the summary on `ActiveProject`. It should state when the reference is resolved and point readers to the refresh after reloading items, so the comment stays true. Nothing else in the class changes. `ActiveCentralModelId`, `ActiveCentralModelName` and `ActiveProjectId` keep their current behaviour and events. `IsProjectIdMatched` keeps its exact splitting rule, including the requirement of exactly two parts. Existing uses of `ActiveProject`, `ActiveA360ProjectId` and the events compile and behave as before.

A test should pin down several things. Setting the id before the matching item exists leaves `ActiveProject` null. After the item is added, a refresh returns true, exposes that item and publishes exactly one event carrying the active id. An immediate second refresh returns false and publishes nothing. Replacing the item with a new instance that has the same composite id makes the refresh return true and expose the new instance. Removing it makes the refresh return true and leaves `ActiveProject` null while `ActiveA360ProjectId` keeps "p42". Setting the id to null still clears the active project and publishes once, as today.

@@ -93,16 +93,9 @@
                     {
                         m_activeA360ProjectId = value;
                         // just to update the Active project
-                        if (value != null)
-                        { 
-                         this.m_activeProject = this.Items.FirstOrDefault(x => IsProjectIdMatched(x.ProjectId,value));
-                        }
-                        else
-                        {
-                            this.m_activeProject = null;
-                        }
+                        this.m_activeProject = FindProject(value);
 
-                        EventBase<ActiveProjectChangedEvent, ActiveProjectChangedEventArgs>.Instance.Publish(new ActiveProjectChangedEventArgs() { ProjectId = this.m_activeA360ProjectId });
+                        PublishActiveProjectChanged();
 
                     }
                 }
@@ -111,10 +104,46 @@
 
            /// <summary>
            /// Get the active project from cache, should not set value from out side.
+           /// The project is resolved when ActiveA360ProjectId changes; call RefreshActiveProject
+           /// after the project items are loaded or reloaded so that it follows the current items.
            /// </summary>
            public ProjectDataBindingDecorator ActiveProject
            {
                get { return this.m_activeProject; }
+           }
+
+           /// <summary>
+           /// Resolve the active project again from the current items, keeping the active A360 project id.
+           /// Publishes ActiveProjectChangedEvent when the resolved project differs from the previous one,
+           /// e.g. the active project was not loaded yet, has been replaced by a new instance, or was removed.
+           /// </summary>
+           /// <returns>true if the active project changed, otherwise false.</returns>
+           public bool RefreshActiveProject()
+           {
+               ProjectDataBindingDecorator project = FindProject(m_activeA360ProjectId);
+               if (ReferenceEquals(project, this.m_activeProject))
+               {
+                   return false;
+               }
+
+               this.m_activeProject = project;
+               PublishActiveProjectChanged();
+               return true;
+           }
+
+           private ProjectDataBindingDecorator FindProject(string a360ProjectId)
+           {
+               if (a360ProjectId == null)
+               {
+                   return null;
+               }
+
+               return this.Items.FirstOrDefault(x => IsProjectIdMatched(x.ProjectId, a360ProjectId));
+           }
+
+           private void PublishActiveProjectChanged()
+           {
+               EventBase<ActiveProjectChangedEvent, ActiveProjectChangedEventArgs>.Instance.Publish(new ActiveProjectChangedEventArgs() { ProjectId = this.m_activeA360ProjectId });
            }
 
 
